For a single load combination, the anchorage utilization manager only gives the highest utilization as a number, so a user who sees 0.91 cannot learn which anchorage causes it. Callers should be able to get the governing anchorage within one combination, for overall maximum, tension and compression. Ties should go to the first anchorage, and an empty set should give null. Existing implementations and callers must keep compiling.

The interface answers two kinds of question about a group of anchorages. Over all load combinations it can name the governing anchorage, as the header comment says. Within one load combination it only offers MaximumUtilizationInLoadCombination and its tension and compression siblings, and all three return a double. The number arrives without its owner, although the owner is what an engineer needs in order to change the reinforcement. A caller can work it out by looping over Maximum, Tension or Compression, but then each caller settles ties and empty input in its own way.

The obvious move is three more members on the interface, but AnchorageCapacityUtilizationManager in the print project implements it, and new abstract members would stop that class from compiling. Members with a default body would avoid this, but they depend on a language version and runtime that I would have to check for every consuming project. Extension methods work with older compilers too, need nothing from the implementer, and read like ordinary calls on the manager. The answer can be built entirely from the three single-anchorage methods the interface already declares, so no knowledge of the implementation is needed. I put them in the same namespace, so code that imports it for the interface finds them without a new using directive.

The three variants differ only in which value they compare, so one private helper does the search and takes the utilization as a function. It starts from negative infinity and replaces the current choice only on a strictly greater value. That makes the first anchorage win a tie, so the result is stable for a given input order. An empty sequence leaves the result null, and a NaN utilization is never chosen because the comparison is false. The sequence is walked once and each utilization is requested once, so a lazily built selection is safe to pass.

Take anchorages A, B and C with tension utilizations 0.62, 0.91 and 0.91 in one combination. Today MaximumTensionUtilizationInLoadCombination should give 0.91 and nothing more; the new tension method gives B. If their compression values in the same combination are 0.40, 0.15 and 0.10, the compression method gives A, and the overall method still gives B, since Maximum for B should be 0.91. With no anchorages at all, each new method returns null, which the doc comment has to state because a caller must handle it.

The header comment describes the shapes on offer, so it has to mention the new one, and the value-returning group deserves a remark pointing to its counterpart. Tests with a stubbed manager should pin down the tie, the empty input, and that each variant asks for its own kind of utilization. One more should check against the real manager that the utilization of the returned anchorage equals the existing maximum for the same combination; that probably holds, but it rests on how the implementation computes its maximum.

@@ -1,8 +1,9 @@
 /*
  * Finds anchorage utilizations in three kinds: overall maximum, tension and compression. Each kind
  * comes in the same shapes: the anchorage with the highest value over all load combinations, and
- * the load combination that gives one anchorage its highest value. There is also the highest value
- * among anchorages within one combination, the value over all combinations for one or many
+ * the load combination that gives one anchorage its highest value. Within one combination there is
+ * the highest value among anchorages, and the anchorage that has it (as extension methods below).
+ * There is also the value over all combinations for one or many
  * anchorages, and the single value for one anchorage in one combination.
  */
 using System;
@@ -26,6 +27,9 @@
         Guid GetMaximumCompressionUtilizationLoadCombination(IAnchorage anchorage);
         Guid GetMaximumTensionUtilizationLoadCombination(IAnchorage anchorage);
 
+        /// <summary>
+        /// These return the utilization value only. The extension methods below return the anchorage.
+        /// </summary>
         double MaximumUtilizationInLoadCombination(IEnumerable<IAnchorage> anchorages, Guid loadCombinationGuid);
         double MaximumTensionUtilizationInLoadCombination(IEnumerable<IAnchorage> anchorages, Guid loadCombinationGuid);
         double MaximumCompressionUtilizationInLoadCombination(IEnumerable<IAnchorage> anchorages, Guid loadCombinationGuid);
@@ -41,4 +45,42 @@
         double Compression(IAnchorage anchorage, Guid loadCombinationGuid);
         double Tension(IAnchorage anchorage, Guid loadCombinationGuid);
     }
+
+    /// <summary>
+    /// Finds the anchorage with the highest utilization within one load combination. The first one
+    /// wins a tie. The result is null when no anchorage has a utilization to compare.
+    /// </summary>
+    public static class AnchorageCapacityUtilizationManagerExtensions
+    {
+        public static IAnchorage AnchorageMaximumUtilizationInLoadCombination(this IAnchorageCapacityUtilizationManager manager, IEnumerable<IAnchorage> anchorages, Guid loadCombinationGuid)
+        {
+            return FindHighest(anchorages, anchorage => manager.Maximum(anchorage, loadCombinationGuid));
+        }
+
+        public static IAnchorage AnchorageMaximumTensionUtilizationInLoadCombination(this IAnchorageCapacityUtilizationManager manager, IEnumerable<IAnchorage> anchorages, Guid loadCombinationGuid)
+        {
+            return FindHighest(anchorages, anchorage => manager.Tension(anchorage, loadCombinationGuid));
+        }
+
+        public static IAnchorage AnchorageMaximumCompressionUtilizationInLoadCombination(this IAnchorageCapacityUtilizationManager manager, IEnumerable<IAnchorage> anchorages, Guid loadCombinationGuid)
+        {
+            return FindHighest(anchorages, anchorage => manager.Compression(anchorage, loadCombinationGuid));
+        }
+
+        private static IAnchorage FindHighest(IEnumerable<IAnchorage> anchorages, Func<IAnchorage, double> utilization)
+        {
+            IAnchorage highestAnchorage = null;
+            var highestValue = double.NegativeInfinity;
+            foreach (var anchorage in anchorages)
+            {
+                var value = utilization(anchorage);
+                if (value > highestValue)
+                {
+                    highestValue = value;
+                    highestAnchorage = anchorage;
+                }
+            }
+            return highestAnchorage;
+        }
+    }
 }
